Friend lists and pending app requests stop at the first page of Graph results, so players with many friends or requests silently see only some of them. Return the complete list in Graph's order, and report failure if any part cannot be fetched.

FetchList sends its query once, takes the "data" list out of that single answer and hands the dictionaries in it straight to parse. Graph splits long lists into pages and describes the rest under "paging", which this code never looks at. The caller therefore gets a list that looks complete but holds only the first page. TPSocial calls both FetchFriends and FetchRequests, so friends and requests past that page never reach the game.

I want to fix this inside FetchList, so that both kinds of list gain from it and the public methods keep their signatures. Asking for a larger page would only move the cut-off, and Graph may cap the size anyway. The "next" entry is a full URL, whereas FB.API is given a relative query here, so I use "next" only as the sign that more exists and resend the same query with the "after" cursor. The cursor is appended with an ampersand, which relies on every query already having a parameter part; that is probably so for both, since they select fields, but it is worth checking. Raw entries accumulate across pages and are parsed once at the end, so parse still runs a single time per successful fetch.

Suppose the first answer has entries A and B, a "next" entry and the "after" cursor c1, and the second has C and no "next". Today parse receives A and B and the callback fires after one answer. With the change a second call goes out with &after=c1, and parse receives A, B and C in that order. An answer with A alone and no "paging" gives a list built from A in both cases, with one call.

An error on a later page, or a logout between pages, gives the callback null even though earlier pages arrived. That fits the existing contract that null means failure, and a partial list would bring back the silent cut-off. Callers will notice that long lists take several round trips before the callback fires. If "next" is present without a cursor, or the cursor repeats the one just used, fetching stops with what has been gathered, so a page that names itself cannot loop. A page without a usable "data" list adds nothing but keeps earlier entries, so the comment there has to say so. Tests should pin down the order across two pages, null on a second-page error, and the single call when there is no "next".

@@ -226,9 +226,10 @@
 
         /// <summary>
         /// The callback gets null when logged out or on error, and otherwise a parsed list that may
-        /// be empty, so callers can tell failure from no results.
-        /// </summary>
-        private void FetchList<T>(string query, Func<List<IDictionary<string, object>>, List<T>> parse, Action<List<T>> callback)
+        /// be empty, so callers can tell failure from no results. All pages are read before parsing,
+        /// with after and earlier carrying the progress; an error on any page fails the whole fetch.
+        /// </summary>
+        private void FetchList<T>(string query, Func<List<IDictionary<string, object>>, List<T>> parse, Action<List<T>> callback, string after = null, List<IDictionary<string, object>> earlier = null)
         {
             if (!IsLoggedIn())
             {
@@ -237,7 +238,8 @@
                 return;
             }
 
-            FB.API(query, HttpMethod.GET, result =>
+            string pageQuery = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+            FB.API(pageQuery, HttpMethod.GET, result =>
             {
                 string error = GetError(result);
                 if (error != null)
@@ -247,12 +249,26 @@
                     return;
                 }
 
-                // Lists sit under "data"; if that is missing or not a List<object>, an empty list
-                // is parsed, and OfType drops entries that are not dictionaries, nulls included.
+                // Lists sit under "data"; if that is missing or not a List<object>, the page counts
+                // as empty, and OfType drops entries that are not dictionaries, nulls included.
                 List<object> data = GetValue(result.ResultDictionary, "data") as List<object>;
                 List<IDictionary<string, object>> items = data == null
                     ? new List<IDictionary<string, object>>()
                     : data.OfType<IDictionary<string, object>>().ToList();
+                if (earlier != null)
+                {
+                    items.InsertRange(0, earlier);
+                }
+
+                // Only an answer with "next" has more to read; a repeated cursor ends the fetch.
+                IDictionary<string, object> paging = GetValue(result.ResultDictionary, "paging") as IDictionary<string, object>;
+                string nextAfter = GetString(GetValue(paging, "cursors") as IDictionary<string, object>, "after");
+                if (GetValue(paging, "next") != null && nextAfter != null && nextAfter != after)
+                {
+                    FetchList(query, parse, callback, nextAfter, items);
+                    return;
+                }
+
                 callback(parse(items));
             });
         }
